Showing everything, hiding everything, inverting the visibility or showing only the selection overwrites which concepts are visible in a view, and nothing remembers what was visible before. After isolating a few concepts for a closer look, the user has to rebuild the earlier selection by hand.

It should be possible to step back through the latest twenty such changes, newest first. Concepts untouched by the change being taken back, or added since, keep their visibility, and deleted concepts never return. The view should also report whether there is anything to take back. The history lasts for the session only and is not saved.

ShowAll, HideAll, ShowComplement and ShowSelectionOnly all do the same kind of thing: they walk every IRenderable in the workspace and set or flip its visibility. Each of them replaces the whole picture in one call, and none of them keeps anything about the state it replaces. The only record of what is visible is the persisted list and the private hash set that mirrors it, and both simply move on to the new state.

Take a workspace with three renderables A, B and C, where A and B are visible. ShowSelectionOnly with C in the selection leaves only C visible. Today the nearest way back is ShowAll, which gives A, B and C, or a manual round over the concepts. ShowComplement happens to give A and B in this small case, but only because the selection was exactly the hidden part. With A selected instead, the view shows A, and the complement is B and C, which is not where the user started.

So the view needs a memory of bulk changes. The first choice is what to remember. A full copy of the visible set before each call is the obvious candidate, and restoring it would mean walking the workspace again and comparing each concept with the copy. The trouble is concepts that appear after the copy is made: they are not in it, so a restore would hide them, although the bulk change never touched them.

I therefore record the difference instead: which concepts the call shows and which it hides. Taking the change back shows the hidden ones and hides the shown ones, and leaves all others alone. In the example the record has C as shown and A and B as hidden, so undoing gives A and B. If a new concept D is added and made visible in between, the result is A, B and D, because D is in neither set.

The same rule decides what happens to single changes made after the bulk call. Suppose A and B are visible, the user isolates A, and then hides A as well. Undoing shows B again and leaves A hidden, since the isolation itself never changed A. If the user has already shown B by hand, asking for B to be visible again does nothing, as SetVisibility leaves a concept alone when it is already in the requested state. I think keeping the later, deliberate choice is right, and it follows from the record without extra bookkeeping.

To get the difference I copy the mirror set before the walk, run the walk, and compare the two afterwards. Wrapping the four existing calls in one helper that takes an Action keeps their bodies as they are, so the order of the walk, the messages and the resulting visibility stay the same. The alternative is to collect the changes inside the collection handler while a flag is set. That would tie the history to the event flow and also catch changes that message subscribers make for their own reasons in a harder-to-follow way. Comparing before and after does include such side effects too, but only as a net result, which is what the user sees on screen.

A call that changes nothing must not leave a record. HideAll on an already empty view would otherwise add a step that seems to do nothing when taken back. The record knows whether both its sets are empty, and the helper returns early in that case. A ShowSelectionOnly that repeats the current selection is covered by the same check.

Undo removes the newest record from the list before it touches any visibility. Changes publish ConceptVisibilityChangedMessage along the way, and a subscriber that calls back into the view should meet a consistent history rather than the record that is already being processed. The actual changes go through the SetVisibility overload that takes several concepts, so the persisted list, the mirror set and the messages follow the usual path. Undo itself is not recorded, because recording it would make a second undo bring back the isolation instead of stepping further back.

Deletion is the case that needs most care. HandleDeletingConcept hides the renderables of the deleted branch so that VisibleConcepts keeps no references into it. With a history, that is no longer enough. If B is hidden by an isolation and then deleted, B still sits in the record, and undoing would add a reference to a deleted concept to the persisted list. So the handler also has to take each of those concepts out of every record. In the example the record then holds only A as hidden, and undoing gives A alone.

Taking concepts out can leave a record with nothing in it. Such a record is dropped for the same reason an ineffective call is not stored: a step that does nothing would be confusing, and the view would claim that something can be taken back when nothing can.

A command or button needs to know whether undo is available, so I add a read-only flag next to the mirror set and mark it the way a derived value should be marked here, with Browsable(false) and XmlIgnore. A change notification goes out only when the answer switches between yes and no, in all three places where the history can grow or shrink. I do not register a new concept action for it, because that needs a localization key and probably a matching text resource outside this class. Hooking up a menu entry can follow separately.

The history is a plain private list without any serialization attribute. What a user isolated last week is not part of the saved setup, and the stored format must not change because of this. I cap it at twenty records and drop the oldest, since each record can hold many concept references in a large model. One limit remains: concepts that are shown again are added anew to VisibleConcepts, so their order in that list may differ from before. Visibility depends on membership and not on order, so I accept this.

For existing callers nothing changes. The extension code that sets a single concept through SetVisibility and reads it back through IsConceptVisible gets the same answers, and those single changes are deliberately not recorded. Recording them would fill the twenty places with clicks that are easy to reverse by hand, and push out the bulk changes that are not. Whether the application has a general undo that also covers the visible list still has to be checked; if it does, the two should probably not both be offered for the same step.

Tests should pin down the A, B, C case for each of the four bulk calls, with undo returning the starting set. Two isolations in a row followed by two undos should pass through the middle state and end at the first one. Further cases are a bulk call without effect, which leaves the flag false, a concept added after the change, which keeps its visibility, and a concept deleted after the change, which does not return to VisibleConcepts. One more should make twenty-one effective changes and check that exactly twenty can be taken back, and that the flag is false and a further undo does nothing after that.

@@ -4,7 +4,9 @@
  * that raises change notifications through SetValue. Visibility is kept twice: VisibleConcepts is
  * the persisted reference list, and a private hash set mirrors it for fast lookups. Changes go
  * through the list, whose CollectionChanged handler updates the set and publishes
- * ConceptVisibilityChangedMessage, and OnDeserialized rebuilds the set from the list. Convert
+ * ConceptVisibilityChangedMessage, and OnDeserialized rebuilds the set from the list. The calls
+ * that change visibility for the whole workspace are recorded in a short, unsaved history, so that
+ * UndoBulkVisibilityChange can take them back, newest first. Convert
  * overloads turn unit-carrying quantities into plain doubles in metres or degrees for rendering,
  * and OnAttached subscribes to workspace messages so that deleted concepts are hidden and the view
  * can open when a workspace loads.
@@ -160,6 +162,17 @@
         private readonly HashSet<Concept> visibleConceptHashSet = new HashSet<Concept>();
 
         /// <summary>
+        /// True when UndoBulkVisibilityChange has something to take back. A change notification is
+        /// raised whenever the answer switches.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool CanUndoBulkVisibilityChange
+        {
+            get { return bulkVisibilityChanges.Count > 0; }
+        }
+
+        /// <summary>
         /// Persisted list of references to the visible concepts. It is created on first read, and
         /// the change handler is attached then, exactly once.
         /// </summary>
@@ -547,16 +560,19 @@
 
         /// <summary>
         /// ShowAll and HideAll walk every IRenderable in the workspace through SetVisibility, so
-        /// concepts already in the requested state are left alone.
+        /// concepts already in the requested state are left alone. Like the other bulk changes
+        /// below, they can be taken back with UndoBulkVisibilityChange.
         /// </summary>
         public void ShowAll()
         {
-            GetWorkspace().ForAll<IRenderable>(c => SetVisibility((Concept)c, true));
+            ChangeVisibilityInBulk(() =>
+                GetWorkspace().ForAll<IRenderable>(c => SetVisibility((Concept)c, true)));
         }
 
         public void HideAll()
         {
-            GetWorkspace().ForAll<IRenderable>(c => SetVisibility((Concept)c, false));
+            ChangeVisibilityInBulk(() =>
+                GetWorkspace().ForAll<IRenderable>(c => SetVisibility((Concept)c, false)));
         }
 
         /// <summary>
@@ -565,7 +581,8 @@
         /// </summary>
         public void ShowComplement()
         {
-            GetWorkspace().ForAll<IRenderable>(c => ToggleVisibility((Concept)c));
+            ChangeVisibilityInBulk(() =>
+                GetWorkspace().ForAll<IRenderable>(c => ToggleVisibility((Concept)c)));
         }
 
         /// <summary>
@@ -576,7 +593,31 @@
         public void ShowSelectionOnly(IEnumerable<IConcept> selection)
         {
             HashSet<IConcept> selectionSet = new HashSet<IConcept>(selection);
-            GetWorkspace().ForAll<IRenderable>(c => SetVisibility((Concept)c, selectionSet.Contains(c)));
+            ChangeVisibilityInBulk(() =>
+                GetWorkspace().ForAll<IRenderable>(c => SetVisibility((Concept)c, selectionSet.Contains(c))));
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded ShowAll, HideAll, ShowComplement or ShowSelectionOnly,
+        /// and does nothing when none is recorded. Only the concepts that call showed or hid are
+        /// set back; all others, including concepts added since, keep their visibility.
+        /// </summary>
+        public void UndoBulkVisibilityChange()
+        {
+            if (!CanUndoBulkVisibilityChange)
+            {
+                return;
+            }
+
+            // The record leaves the history first, so a message subscriber that calls back into
+            // this setting never meets the change that is already being taken back.
+            var lastIndex = bulkVisibilityChanges.Count - 1;
+            var change = bulkVisibilityChanges[lastIndex];
+            bulkVisibilityChanges.RemoveAt(lastIndex);
+
+            SetVisibility(change.Hidden, true);
+            SetVisibility(change.Shown, false);
+            NotifyCanUndoChanged(true);
         }
 
         /// <summary>
@@ -639,7 +680,8 @@
 
         /// <summary>
         /// Hides every renderable found under the deleted concept, so VisibleConcepts keeps no
-        /// references into the deleted branch.
+        /// references into the deleted branch, and removes it from the recorded bulk changes, so
+        /// that undoing one cannot bring such a reference back.
         /// </summary>
         protected virtual void HandleDeletingConcept(DeletingConceptMessage message)
         {
@@ -648,6 +690,7 @@
             foreach (var child in visibleChildren)
             {
                 SetVisibility((Concept)child, false);
+                ForgetBulkVisibilityChanges((Concept)child);
             }
         }
 
@@ -709,6 +752,56 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that covers the whole workspace and records which concepts it showed and
+        /// hid. A change without any effect is not recorded.
+        /// </summary>
+        private void ChangeVisibilityInBulk(Action change)
+        {
+            var before = new HashSet<Concept>(visibleConceptHashSet);
+            change();
+
+            var record = new BulkVisibilityChange(
+                visibleConceptHashSet.Except(before),
+                before.Except(visibleConceptHashSet));
+            if (record.IsEmpty)
+            {
+                return;
+            }
+
+            bool couldUndo = CanUndoBulkVisibilityChange;
+            bulkVisibilityChanges.Add(record);
+            if (bulkVisibilityChanges.Count > MaxBulkVisibilityChanges)
+            {
+                bulkVisibilityChanges.RemoveAt(0);
+            }
+            NotifyCanUndoChanged(couldUndo);
+        }
+
+        /// <summary>
+        /// Removes a concept from every recorded change and drops the records this leaves empty,
+        /// since taking those back would do nothing.
+        /// </summary>
+        private void ForgetBulkVisibilityChanges(Concept concept)
+        {
+            bool couldUndo = CanUndoBulkVisibilityChange;
+            foreach (var change in bulkVisibilityChanges)
+            {
+                change.Shown.Remove(concept);
+                change.Hidden.Remove(concept);
+            }
+            bulkVisibilityChanges.RemoveAll(change => change.IsEmpty);
+            NotifyCanUndoChanged(couldUndo);
+        }
+
+        private void NotifyCanUndoChanged(bool couldUndo)
+        {
+            if (couldUndo != CanUndoBulkVisibilityChange)
+            {
+                RaisePropertyChanged(() => CanUndoBulkVisibilityChange);
             }
         }
 
@@ -1179,6 +1272,37 @@
         private Reference<IProvidesGlobalTransform> globalCoordinateSystemProvider;
 
         /// <summary>
+        /// Number of bulk visibility changes that can be taken back; beyond it the oldest is lost.
+        /// </summary>
+        private const int MaxBulkVisibilityChanges = 20;
+
+        /// <summary>
+        /// Recorded bulk visibility changes, oldest first. Kept for the session only, not saved.
+        /// </summary>
+        private readonly List<BulkVisibilityChange> bulkVisibilityChanges = new List<BulkVisibilityChange>();
+
+        /// <summary>
+        /// The concepts that one bulk change showed and hid.
+        /// </summary>
+        private sealed class BulkVisibilityChange
+        {
+            public BulkVisibilityChange(IEnumerable<Concept> shown, IEnumerable<Concept> hidden)
+            {
+                Shown = new HashSet<Concept>(shown);
+                Hidden = new HashSet<Concept>(hidden);
+            }
+
+            public HashSet<Concept> Shown { get; private set; }
+
+            public HashSet<Concept> Hidden { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Shown.Count == 0 && Hidden.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Key used to register the open action in the static constructor.
         /// </summary>
         private enum LocalizationKeys
